Undo and redo of project resources stop working after a single missed step. When the model reports an undo or redo for an interval that is not the top recorded frame, we only report "Undo stacks out of sync" and stay put, so every older undo fails the same way and files drift from the model. One undo refused because changes were pending is enough to cause this. Resources should instead be brought to the state the reported interval implies, including any steps missed on the way. If they are already there, nothing should be restored or reported. Unknown intervals must still give today's error.

The present method accepts an undo or redo event only when the top frame of the source stack carries exactly the id in the event. Otherwise it reports "Undo stacks out of sync w.r.t. interval id at undo/redo" and returns with both stacks untouched. That is cautious for one event, but nothing afterwards repairs the mismatch. The frame that blocked the first event is still on top when the next one arrives, so that one is refused as well.

The code can produce the first mismatch by itself. The second check refuses an event when `mPending.Count` is above zero, again leaving the stacks alone. By then the model has already done its undo, so our undo stack keeps a frame that the model regards as undone. The refusal is reasonable, because restoring over changes that belong to no closed interval would mix two states. The trouble is that it is never made good.

Take an undo stack holding 5, 6 and 7, with 7 on top, and one pending version. `UndidInterval` for 7 is refused with the pending error. Then interval 8 closes and is pushed, giving 5, 6, 7, 8. An undo of 8 matches the top and works. The model's next undo is 6, but our top is 7, so today we get the out of sync error, and the undo of 5 after that fails for the same reason.

The cure follows from what an event means. After the model undoes interval 6, frame 6 should be on top of the redo stack; after it redoes 6, frame 6 should be on top of the undo stack. So the event names a position, and the job is to bring the two stacks to it. The ordinary case is the one where that takes a single move. I want `SyncToInterval` to work out how many moves are needed and make them.

In the example, the undo of 6 finds 6 one place below the top, so two moves are needed. Frame 7 is popped, pushed onto the redo stack and restored, then frame 6 goes the same way. The undo stack is left with 5 and the redo stack has 6 on top, so the later undo of 5 is an ordinary single move.

The alternative the code suggests is to jump straight to the named frame and drop the ones above it. That would leave any resource recorded only in 7 at its newer content, and it would lose the redo of 7. Going frame by frame also suits the restore itself: a version appears to compare a CRC of the current resource when it works, so it probably expects the state its neighbour leaves behind. Another option is clearing both stacks on a mismatch, which ends the errors but throws away history we still hold.

The interval may also be absent from the source stack because it already sits on the target stack. If it is on top there, the resources are already right. This happens when the undo of 7 is refused for pending changes and the user then redoes 7 in the model: the redo stack does not hold 7, so today an out of sync error is reported although nothing is wrong. Under the new lines the depth of 7 in the undo stack is 0, so there are no moves and the method returns without a message.

If the interval lies deeper in the target stack, the frames above it have to travel back the other way. Say the undo stack holds 5, 6, 7, the redo stack is empty, nothing is pending, and the model reports a redo of 6. That means undos of 7 and 6 never took effect here. Today the empty redo stack yields the error. With the change, 6 is found at depth 1 in the undo stack, the direction and the two stacks are swapped, and 7 alone is undone, which leaves 6 on top. This is rarer than the first case, since it needs events that never arrived, but it is the same rule and costs only the swap.

An id found in neither stack stays an error with the same text, and both stacks keep their contents. We hold no images for such an interval, so any movement would be a guess. It probably arises when the model undoes something closed before `Start` ran. The lookup also keeps the order of the two refusals: an unknown id is reported before pending changes are considered. What does differ is that a known interval which needs moves while changes are pending now gets the pending error, which names the actual obstacle.

To find an interval I need to look below the top. I only rely on `Count`, `Top`, `Pop` and `Push`, which this code already uses, so `DepthOf` pops frames into an `ArrayList` until it meets the id and then pushes them back in reverse. In the ordinary case the id is on top, so nothing is popped. It assumes that pushing a frame back has no effect beyond placing it; that is probably so, but `IntervalStack` still has to be checked for it.

Code events need one pause around the whole catch-up, not one per frame. If the listener resumed between 7 and 6, it could see a half-way state and record it as a fresh change. So the stop and resume calls move out to the method that does the counting, and the part that pops, pushes and restores one frame is called in a loop between them. Exceptions from a single version are still caught and reported there, and a failing version does not stop the remaining frames.

One consequence deserves spelling out. In the first example the model has probably discarded its own redo of 7 once 8 closed, so after redoing 6 its next redo is 8. Our redo stack has 7 above 8, and the redo of 8 therefore restores 7 first and then 8. I think that is right: 7 was still in place in the resources when 8 was recorded, so this returns them to exactly what 8 was recorded on top of.

A catch-up rewrites more resources than one event normally does, so with tracing on I want a line giving the number of frames and the interval. I do not want a new error for it, because a refused event was already reported when it happened. The ordinary one-frame move gets no additional trace.

Tests should pin down the sequence with 5 to 8, checking the order of restores (8, then 7, then 6) and that a following undo of 5 succeeds. They should also cover the redo of an interval already on top of the undo stack, with no restore and no message; the redo of 6 that sends 7 back; and an unknown id, which must report the existing error and leave both stacks in their original order. The last of these matters most for `DepthOf`, since it empties and refills both stacks. A plain undo and redo of a single top frame should behave exactly as it does now.

@@ -2,13 +2,16 @@
  * Records before-images and after-images of project resources into intervals and replays them when
  * the model reports an undo or redo. AboutToChange, AboutToDelete and JustCreated add a Version to
  * the pending interval. A closed-interval event freezes that interval under its id and pushes it
- * onto the undo stack. Undo and redo events move the top frame between the two stacks and restore
- * each version in it. Start must run before the other members, because it creates the stacks, the
- * undoer registry and the pending interval, and it attaches the interval event handler.
+ * onto the undo stack. Undo and redo events name the interval that the model has just reached.
+ * Frames are moved between the two stacks, and each version in them is restored, until the stacks
+ * agree with the model. That is one frame normally, and more when earlier events were missed.
+ * Start must run before the other members, because it creates the stacks, the undoer registry and
+ * the pending interval, and it attaches the interval event handler.
  */
 using EnvDTE;
 using RTE;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,7 +36,15 @@
         private Interval mPending = null;
         private Undoers mUndoers = null;
         private ModelEventListener mMEL = null;
+        /// <summary>
+        /// Frames whose before-images are in place. The top is the interval undone last, which is
+        /// also the next one to redo.
+        /// </summary>
         private IntervalStack mRedoStack = null;
+        /// <summary>
+        /// Frames whose after-images are in place. The top is the interval closed or redone last,
+        /// which is also the next one to undo.
+        /// </summary>
         private IntervalStack mUndoStack = null;
 
         public UndoManager() { }
@@ -119,17 +130,21 @@
             {
                 case ModelEventListener.Reasons.ClosedInterval:
                     // A newly closed interval makes any redo history stale, so the redo stack is
-                    // cleared before the frame is pushed.
+                    // cleared before the frame is pushed. A frame whose undo was refused stays on
+                    // the undo stack below the new one; the next undo of an older interval takes
+                    // it along.
                     mRedoStack.Clear();
                     mPending.Freeze(intervalId);
                     mUndoStack.Push(mPending);
                     mPending = new Interval();
                     break;
                 case ModelEventListener.Reasons.UndidInterval:
-                    MoveAndRestoreFrame(true, intervalId, mUndoStack, mRedoStack);
+                    // An undone interval belongs on top of the redo stack.
+                    SyncToInterval(true, intervalId, mUndoStack, mRedoStack);
                     break;
                 case ModelEventListener.Reasons.RedidInterval:
-                    MoveAndRestoreFrame(false, intervalId, mRedoStack, mUndoStack);
+                    // A redone interval belongs on top of the undo stack.
+                    SyncToInterval(false, intervalId, mRedoStack, mUndoStack);
                     break;
                 case ModelEventListener.Reasons.FlushedInterval:
                     // An id of -1 flushes all history; any other id is the high water mark: redo
@@ -148,28 +163,79 @@
             }
         }
 
-        private void MoveAndRestoreFrame(bool undoing, int intervalId, IntervalStack fromStack, IntervalStack toStack)
-        {
-            // The frame is restored only when the top of the source stack carries the interval id
-            // named by the event and nothing is pending. Otherwise an error is reported and both
-            // stacks stay as they are.
-            if (fromStack.Count < 1 || fromStack.Top().IntervalId != intervalId)
+        /// <summary>
+        /// Moves and restores frames until the frame of 'intervalId' is on top of 'toStack', which
+        /// is where the model's undo or redo of that interval puts it.
+        /// </summary>
+        /// <param name="undoing">true for an undo event, false for a redo event</param>
+        /// <param name="intervalId">the interval named by the event</param>
+        /// <param name="fromStack">the stack that normally has the frame on top</param>
+        /// <param name="toStack">the stack that the frame belongs on after the event</param>
+        private void SyncToInterval(bool undoing, int intervalId, IntervalStack fromStack, IntervalStack toStack)
+        {
+            // The named frame has to move, and so does every frame above it: those belong to
+            // events that were missed or refused earlier.
+            int moves = DepthOf(intervalId, fromStack) + 1;
+            bool catchingUp = moves != 1;
+            if (moves < 1)
+            {
+                // The frame may be on the target stack already. Then it stays there, and only the
+                // frames above it have to go back, in the opposite direction.
+                moves = DepthOf(intervalId, toStack);
+                undoing = !undoing;
+                IntervalStack other = fromStack;
+                fromStack = toStack;
+                toStack = other;
+            }
+            // An interval that is on neither stack has no images to restore, so an error is
+            // reported and both stacks stay as they are.
+            if (moves < 0)
             {
                 gRTE.Reporter.Error("Undo stacks out of sync w.r.t. interval id at undo/redo", "", null);
                 return;
             }
+            if (moves == 0)
+            {
+                // The resources are in the reported state already.
+                return;
+            }
+            // Pending changes belong to no closed interval, so nothing is restored over them. The
+            // frames left behind here are picked up by a later event.
             if (mPending.Count > 0)
             {
                 gRTE.Reporter.Error("Pending frame not frozen at undo/redo", "", null);
                 return;
             }
+            if (gTrace && catchingUp)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Moving {0} frame(s) to catch up with interval {1}", moves, intervalId);
+                gRTE.Reporter.Trace(sb.ToString(), "", null);
+            }
+            // Code events are paused once across all the frames, so that no state between two
+            // frames is seen as a change. Each version's exception is caught and reported, so the
+            // loop still reaches the resume call.
+            gRTE.Services.CodeEventListener.Stop();
+            for (; moves > 0; moves--)
+            {
+                MoveAndRestoreFrame(undoing, fromStack, toStack);
+            }
+            gRTE.Services.CodeEventListener.Resume();
+        }
+
+        /// <summary>
+        /// Moves the top frame of 'fromStack' to 'toStack' and restores its versions. The caller
+        /// pauses the code events.
+        /// </summary>
+        /// <param name="undoing"></param>
+        /// <param name="fromStack"></param>
+        /// <param name="toStack"></param>
+        private void MoveAndRestoreFrame(bool undoing, IntervalStack fromStack, IntervalStack toStack)
+        {
             // The frame moves to the other stack before any restore is tried, so it moves even if
             // some of its versions fail to restore.
             Interval frame = fromStack.Pop();
             toStack.Push(frame);
-            // Code events are paused across the restores. Each version's exception is caught and
-            // reported, so the loop still reaches the resume call.
-            gRTE.Services.CodeEventListener.Stop();
             foreach (Version version in frame)
             {
                 try
@@ -189,7 +255,36 @@
                     gRTE.Reporter.Error(sb.ToString(), "", null);
                 }
             }
-            gRTE.Services.CodeEventListener.Resume();
+        }
+
+        /// <summary>
+        /// Returns how many frames lie above the frame of 'intervalId' in 'stack', or -1 if the
+        /// stack has no such frame. The stack is left as it was.
+        /// </summary>
+        /// <param name="intervalId"></param>
+        /// <param name="stack"></param>
+        private static int DepthOf(int intervalId, IntervalStack stack)
+        {
+            // Frames above the wanted one are taken off to look below them, and are put back in
+            // reverse order afterwards.
+            ArrayList above = new ArrayList();
+            int depth = -1;
+            while (depth < 0 && stack.Count > 0)
+            {
+                if (stack.Top().IntervalId == intervalId)
+                {
+                    depth = above.Count;
+                }
+                else
+                {
+                    above.Add(stack.Pop());
+                }
+            }
+            for (int i = above.Count - 1; i >= 0; i--)
+            {
+                stack.Push((Interval)above[i]);
+            }
+            return depth;
         }
     }
 }
